Every new instance of the СведенияПФР plugin except the first raises and swallows an exception while it sets itself up. This slows down opening many documents in a row. Set-up of later instances should raise no exception, and the code names and document type should stay as they are.

The map docTypes is static, but the flag initialized belongs to each instance. The flag therefore only helps when init is called again on the same object. A fresh instance passes the check and goes straight to docTypes.Add("ИСЗЛ1997", "пачкаАДВ"). If an earlier instance has already filled the map, that call throws ArgumentException and the empty catch hides it. The result is correct, but each new instance pays for a throw and an unwind to learn that nothing needs doing. The comment on the early return already says speed matters here when many documents are opened.

I want to ask the map directly before filling it. The key to ask for is ИСЗЛ1997, because it is the first one added: when it is present, today's code adds nothing at all, so returning at that point leaves the map exactly the same. A Count check would be less exact, since any unrelated entry would block the fill. Making initialized static would be wrong too, because docType has to be set on every instance. For that reason the docType assignment has to come before the new return. I expect it to be a plain assignment that does not depend on the map, though that should be checked in the base class.

For the first instance, ContainsKey gives false, the entries are added and docType is "СведенияПФР", as now. For the second instance, the present code throws on ИСЗЛ1997, swallows the exception and then sets docType. The new code sets docType, finds the key and returns without throwing.

I keep the try and the empty catch, because two instances could still both pass the check at the same moment, or a later code could already be in the map. The comments that describe duplicate keys as the normal course need to change with the behaviour. A test should create two instances, run init on both, and check that the second raises no first-chance exception, that both have the right docType and that "ДСВ-1" still maps to "пачкаДСВ".

@@ -34,7 +34,7 @@
   {
     /// <summary>
     /// Set on this instance's first init call so later calls return at once. docTypes is static, so
-    /// only the first instance fills it and later ones just hit duplicate keys.
+    /// only the first instance fills it and later ones find it filled and set only docType.
     /// </summary>
     protected bool initialized = false;
     /// <summary>
@@ -419,11 +419,17 @@
       if (initialized)//костыль - для быстродействия при многочисленных открытиях сведений - иначе время открытия увеличивается с каждым открытием
         return;
       initialized = true;
+      docType = "СведенияПФР";
+
+      // The static map is already filled once its first code is there. Checking for it spares every
+      // later instance the cost of a duplicate-key exception.
+      if (docTypes.ContainsKey("ИСЗЛ1997"))
+        return;
+
       try
       {
-        // A second instance repeats these Add calls on the static map. The first duplicate throws
-        // ArgumentException, the empty catch swallows it, and the entries from the first run stay
-        // in place.
+        // A duplicate is still possible here, for example when two instances fill the map at the
+        // same time; the empty catch swallows it and the entries already added stay in place.
         docTypes.Add("ИСЗЛ1997", "пачкаАДВ");
         docTypes.Add("ИСЗЛ2001", "пачкаАДВ");
         docTypes.Add("ИСЗЛ2002", "пачкаАДВ");
@@ -435,8 +441,6 @@
       }
       catch
       { }
-
-      docType = "СведенияПФР";
     }
 
     /// <summary>
